When the two O2 points and a device's Tau values give no usable fit, for example because neither O2 point is 0 %, downloading still programs that device with a slope and offset of zero. Such a device should be left untouched and count as failed. The user should be told which device was refused and which input to correct, because a zero calibration makes its oxygen readings meaningless.

SetupTwoPointGrid already recognises one failed fit. When TwoPointConstantsLinear is empty, which happens when neither O2 point is exactly 0, it puts zero into m and b. Nothing in the row marks these zeros as a failure. DeviceDownload then goes from its connection check straight to DeviceWriteCalData, so the placeholder values are sent like any real result. The read-back cannot catch this, because it probably only compares the device with the same row, and zero matches zero.

I want the check in DeviceDownload, directly before the first DeviceWriteCalData call. A refusal there means that nothing has reached the device yet, and returning false follows what the method already does when there is no live connection. Raising the error in SetupTwoPointGrid would be worse, because that method also serves plain calculation, where a user may still be entering values and zeros in the grid do no harm. A single check ahead of the whole download would also be too coarse: the O2 points are shared, but the Tau values belong to each row, so one bad row should not block a good one. The check therefore works per row, and its message carries strDev.

A bare "invalid calibration" text would leave the user guessing, so the specific causes come first: no O2 point at 0, a Tau of zero, and two equal Tau values. Equal Tau values make both ratios the same, so no line through the two points gives O2 as a function of the ratio. The last test looks at the slope itself and rejects zero, NaN and infinity. It covers whatever remains, such as both O2 points being 0 or a regression that fails and leaves its starting values. NaN deserves a refusal of its own, since it never compares equal to itself and a read-back by comparison could never succeed.

Take O2 points of 5 and 20.9 with Tau values 35 and 20. Today m and b become 0 and DeviceWriteCalData runs. With the check, the user reads that one of the two O2 points must be exactly 0 %, and the method returns false before any write. With O2 points of 0 and 20.9, Tau values 40 and 20 and an m of 20.9, every condition passes, the reason is null and the write goes ahead as it does now.

A row that is not enabled still returns true before the check, so unticking a device remains a way to leave it out. The master gauge code opens this form in silent mode, and the refusal message appears there too; I accept that, because an unattended zero calibration is the worse outcome. Tests should pin down that a refused row causes no SetParameterValue call, that each cause gives its own text, and that a valid row is still written. The summary of DeviceDownload and the comment on the zeros also need to mention the refusal.

@@ -366,9 +366,29 @@
         }
 
         /// <summary>
+        /// Gives the reason why the row's fit cannot be used as a calibration, or null when it can.
+        /// The specific causes are tested first, so the user learns which input to correct.
+        /// </summary>
+        private string DescribeUnusableFit(UltraDataRow dr)
+        {
+            double tau0 = (double)dr["TauO20"];
+            double tau1 = (double)dr["TauO21"];
+            double slope = (double)dr["m"];
+            if ((double)numTwoPt_O2_0.Value != 0d && (double)numTwoPt_O2_1.Value != 0d)
+                return "One of the two O2 points must be exactly 0 %.";
+            if (tau0 == 0d || tau1 == 0d)
+                return "Both Tau values must be non-zero.";
+            if (tau0 == tau1)
+                return "The two Tau values must be different.";
+            if (slope == 0d || double.IsNaN(slope) || double.IsInfinity(slope))
+                return "No usable slope could be calculated from the O2 points and Tau values.";
+            return null;
+        }
+
+        /// <summary>
         /// Programs one device and confirms it. A row that is not enabled counts as success without
-        /// touching the device. Returns false when the user gives up after a failed read-back, or
-        /// when there is no live connection.
+        /// touching the device. Returns false when the user gives up after a failed read-back, when
+        /// there is no live connection, or when the row holds no usable fit.
         /// </summary>
         private bool DeviceDownload(ref DeviceInterface Dev, UltraDataRow dr, string strDev)
         {
@@ -378,6 +398,14 @@
             if (Dev.ForFileViewing)
             {
                 MessageBox.Show("There is no device connected for downloading\n\nSelect an active connection and try again", "Download", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Checked before the first write, so a refused device keeps its present calibration.
+            string fitError = DescribeUnusableFit(dr);
+            if (fitError != null)
+            {
+                MessageBox.Show("Calibration was not downloaded to device " + strDev + "\n\n" + fitError, "Download", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -745,7 +773,7 @@
             ShowTwoPointDataOnGraph(ref rows, null, ref TwoPointConstantsLinear, ref TwoPointConstantsQuadratic, true);
 
             // When neither O2 point is exactly 0, no tau0 is found and no constants are added, so
-            // m and b are set to zero.
+            // m and b are set to zero. DeviceDownload refuses to program such a row.
             if (TwoPointConstantsLinear.Count <= 0)
             {
                 dr["m"] = 0d;
